When a baby who already has an inpatient record is admitted again, the admission cannot be tied to the mother's. AddNewInPatsByEdit accepts isBaby but does nothing with it and has no way to receive the mother's admission ID, while AddNewInPats records it for a first admission. Staff readmitting a baby should be able to supply the mother's admission ID and have it stored on the new admission, under the same rule as a first admission. Callers that readmit without giving a mother must get exactly what they get today.

The two admission entry points treat babies differently. AddNewInPats takes isBaby and motherPatInHosId, and when isBaby is true it puts the mother's admission ID into PatMotherId on the admission model before calling SavePatInHos. AddNewInPatsByEdit also takes isBaby, but its whole body is a call to SavePatInHos that leaves the flag out. A caller who passes true gets no error and no link, which is an easy thing to miss.

The cause is that the mother rule lives in one public method and not in the code both of them share. SavePatInHos knows nothing about mothers; it just inserts whatever the admission model holds. The returning path therefore only records a mother if the caller happens to have filled PatMotherId beforehand, and nothing in the signature suggests that this is needed.

I add an overload of AddNewInPatsByEdit that ends with the mother's admission ID, in the same position as in AddNewInPats. The three-argument form has to stay, because the emergency service calls it with isBaby false. Making the existing form reject isBaby true would be the other obvious answer, but it would turn an admission that succeeds today into a failure, so I leave its behaviour alone and have its summary say that isBaby does not alter the mother there.

I could copy the small isBaby block into the new overload, but then the rule would exist twice and could drift apart again, which is how this gap looks to have arisen. Instead SavePatInHos takes a nullable mother ID and makes the assignment itself. A nullable decimal is better than a plain one here because "no mother given" has to differ from every number: the emergency service already passes -1 to AddNewInPats as a filler when the patient is not a baby, and that -1 must never land on an admission row. Null means the model is left as the caller built it.

Take a returning baby with isBaby true and a mother's admission ID of 5012, where PatMotherId on the model is unset. Under the present code the only available call has no place for 5012, so the admission model goes to the insert with no mother. With the new overload, SavePatInHos receives 5012, sets PatMotherId to 5012, and InsertPatInHospital gets a model that carries it. Take next a first admission with isBaby false and -1: today the block is skipped and PatMotherId keeps its value, and afterwards null is passed on and PatMotherId still keeps its value.

The position of the assignment matters. It has to come before InsertPatInHospital, so I place it beside the line that copies InPatId onto the admission model, ahead of the insert chain. For AddNewInPats this means the model is filled slightly later than now, after the patient row is handled and not before SavePatInHos starts. If an exception comes from that earlier step, the model in memory keeps its old PatMotherId; nothing is saved in that case either way, so I accept the difference.

I do not check that the mother's ID refers to a real or current admission. AddNewInPats does no such check in its own lines, and a rule that applied only to returning babies would bring back the inconsistency I am removing. Whether the database itself enforces the reference still has to be checked; if it does, an exception from the insert would go through the existing catch and come back as the returned reason. The opening comment and the summary on SavePatInHos also need a few words, since that method now owns the link.

Tests should pin down four cases with a fake data layer that captures the model passed to InsertPatInHospital. The new overload with isBaby true stores the given ID; with isBaby false it leaves a preset PatMotherId untouched, even when handed -1. The three-argument form leaves PatMotherId untouched for both values of isBaby. AddNewInPats with isBaby true still delivers the mother's ID to the insert, which guards the rule now that it has moved.

@@ -2,7 +2,8 @@
  * Inpatient administration logic. It issues inpatient numbers and deposit codes from named serials
  * and answers admission and discharge counts. It also runs the multi-table writes for admission
  * and deposits, each inside its own Transfer. Admission for new and returning patients both go
- * through SavePatInHos. Deposits are paid with AddNewPrepayRecord and cancelled with
+ * through SavePatInHos, which also links a baby's admission to the mother's when one is given.
+ * Deposits are paid with AddNewPrepayRecord and cancelled with
  * InvalidPrepayRecoed, which writes a reversing record under the same code and links the original
  * to it. Writes end in ExecuteAll, and paths that hit an exception roll back.
  */
@@ -90,21 +91,28 @@
         /// </summary>
         public string AddNewInPats(ParamInPats paramInPats, bool isBaby, out string backValue, decimal motherPatInHosId)
         {
-            if (isBaby)
-            {
-                // Set before saving so the inserted admission row carries the mother's admission
-                // ID.
-                paramInPats.PatInHospitalModel.PatMotherId = motherPatInHosId;
-            }
-            return SavePatInHos(paramInPats, true, out backValue);
-        }
-
-        /// <summary>
-        /// 已有住院患者再次入院：修改住院患者，写入新的入院记录与入院扩展信息（一个事务）。返回同 AddNewInPats
+            // The mother counts only for a baby. Otherwise callers may pass a filler such as -1,
+            // which must not reach the admission row.
+            return SavePatInHos(paramInPats, true, isBaby ? motherPatInHosId : (decimal?)null, out backValue);
+        }
+
+        /// <summary>
+        /// 已有住院患者再次入院：修改住院患者，写入新的入院记录与入院扩展信息（一个事务）。返回同 AddNewInPats。
+        /// 入院记录的母亲保持原值，不受 isBaby 影响；需要登记母亲时用带 motherPatInHosId 的重载
         /// </summary>
         public string AddNewInPatsByEdit(ParamInPats paramInPats, bool isBaby, out string backValue)
         {
-            return SavePatInHos(paramInPats, false, out backValue);
+            return SavePatInHos(paramInPats, false, null, out backValue);
+        }
+
+        /// <summary>
+        /// 已有住院患者再次入院，并登记母亲：isBaby 时入院记录的母亲为 motherPatInHosId，否则保持原值。
+        /// 返回同 AddNewInPats
+        /// </summary>
+        public string AddNewInPatsByEdit(ParamInPats paramInPats, bool isBaby, out string backValue, decimal motherPatInHosId)
+        {
+            // Same rule as AddNewInPats: without isBaby the given ID is ignored.
+            return SavePatInHos(paramInPats, false, isBaby ? motherPatInHosId : (decimal?)null, out backValue);
         }
 
         /// <summary>
@@ -112,9 +120,10 @@
         /// admission row then takes that InPatId and a fresh PAT_IN_HOS_ID, and the extended row
         /// takes the same PatInHosId. The &amp;&amp; chain stops at the first failed step, so later
         /// inserts are skipped, and ExecuteAll decides the outcome. backValue stays "" on every
-        /// failure path.
-        /// </summary>
-        private string SavePatInHos(ParamInPats paramInPats, bool isNewInPat, out string backValue)
+        /// failure path. motherPatInHosId is the mother's admission ID for a baby; null leaves the
+        /// PatMotherId already in the model as it is.
+        /// </summary>
+        private string SavePatInHos(ParamInPats paramInPats, bool isNewInPat, decimal? motherPatInHosId, out string backValue)
         {
             backValue = "";
             Transfer tran = new Transfer();
@@ -137,6 +146,12 @@
                     tran.LastOperationSuccess = dal.UpdateInPats(inPats);
                 }
                 patIn.InPatId = inPats.InPatId;
+                if (motherPatInHosId.HasValue)
+                {
+                    // Set before the insert below so the new admission row carries the mother's
+                    // admission ID, for first and repeated admissions alike.
+                    patIn.PatMotherId = motherPatInHosId.Value;
+                }
                 patIn.PatInHosId = serial.GetNewSerial("PAT_IN_HOS_ID");
                 extended.PatInHosId = patIn.PatInHosId;
                 tran.LastOperationSuccess = tran.LastOperationSuccess && dal.InsertPatInHospital(patIn, inPats.OutPatId)
